The difficulty ring leaves buttons at inconsistent sizes. Choosing the first position turns the ring but resizes nothing, and every other position resizes only four of the five buttons. Whatever size a button had before is left in place, so the ring drifts into mismatched sizes as the player switches positions.

The selection logic also repeats itself every frame while a position is set: it adds another rotation tween and unloads assets again each frame.

Each position should leave all five buttons at a defined size, and each selection should turn and rescale the ring only once.

Today Update switches on the shared static CIRCLENUM. Each case from 1 to 4 adds a TweenRotation to the object, sets its z target and a half-second duration, and then gives four named buttons the scales 0.95, 0.9, 0.85 and 0.8. Case 0 only adds the tween. Every case ends by calling Resources.UnloadUnusedAssets. The comment above the switch already admits the gap: the fifth button, and every button in case 0, keeps whatever scale it had before.

The scaling cases follow a clear pattern. Case 1 shrinks P, L, M, A and skips S. Case 2 shrinks L, M, A, S and skips P. Case 3 shrinks M, A, S, P and skips L. Case 4 shrinks A, S, P, L and skips M. Read as a cycle, the ring order is P, L, M, A, S. Position n skips the button at index (n + 3) mod 5, and the four buttons after it in the ring get the four descending scales. Case 0 fits the same rule: it should skip A and shrink S, P, L and M. The skipped button is probably the one facing the player, so it should return to full size, scale 1, instead of keeping a stale value.

Here is the failure with real values. A click on position 1 sets P to 0.95, L to 0.9, M to 0.85 and A to 0.8, and S keeps its old size. A later click on position 0 turns the ring back to 0 but changes no scale. The focused A stays at 0.8, the smallest size, while P stays at 0.95. With the new rule, position 0 gives A scale 1, S 0.95, P 0.9, L 0.85 and M 0.8. That is the same arrangement the other positions produce, one step further round the ring.

The second problem is that nothing in Update remembers what it already did. As long as CIRCLENUM holds, for example, 2, every frame adds a new TweenRotation component, writes the same four scales again and calls Resources.UnloadUnusedAssets. Elsewhere in the program, UICircle copies CIRCLENUM and sets it back to 10. Until that happens, or if it happens late, the work piles up frame after frame, and each added tween restarts the turn toward the same target.

The five cases could each be patched by hand with a fifth scale line, and case 0 could get the four lines it lacks. That would take the switch to twenty-five scale assignments in which a single mismatched name is easy to miss. The same data is clearer as two tables. ROTATIONS holds the z targets 0, -75, -145, -215 and -285, indexed by position. SCALES holds the four shrink factors. Start builds a ring array of the buttons in ring order. A single TurnTo method then computes the focused index and walks the ring from it. Bounds also become easy to check: the position must lie in 0 up to ROTATIONS.Length.

To run once per selection, each instance keeps iAppliedNum, the position it last turned to. It starts at 10, the same "nothing chosen" value as CIRCLENUM. Update returns early unless CIRCLENUM is inside the table and differs from iAppliedNum. The 10 that UICircle writes back is outside the table, so it still does nothing, as it does today. The first click still starts the turn on the next Update, as before.

Each turn still adds its own TweenRotation with the same target and duration. Before adding it, TurnTo destroys any TweenRotation left over from the previous turn, so the object carries one tween at a time. Destroy is deferred to the end of the frame, so for that one frame both tweens exist. The new tween is added after the old one, and from the next frame on only the new one remains. Every new tween is created the same way as now, so the motion of one turn does not change.

There are some edge cases. Clicking the position that is already shown does nothing, because iAppliedNum already matches it and the ring is already there. If something outside this class moved the ring or resized the buttons in the meantime, this click would no longer restore them. I consider that acceptable, since nothing in these lines does that, but it is worth knowing. A negative or out-of-range iCircleNum set in the inspector is ignored rather than silently matching no case, which is the same outcome as before. Because CIRCLENUM is shared, every UIClicked instance still reacts to one click, each on its own object, and each keeps its own iAppliedNum.

Start must still have found all five buttons before the first selection. Position 0 now scales buttons as well, so the header comment has to say that every position depends on them, not only cases 1 to 4. The summary on CIRCLENUM and the comment in OnClick talk about "cases", which stop existing, so they should say "position" instead. The names CIRCLENUM and iCircleNum stay as they are, because UICircle reads and resets the static field and scenes set the instance field.

The full-size value for the focused button is my inference from the pattern, not something these lines state. It should still be checked against the scene, in case the buttons are authored at a scale other than 1.

A test should pin down that for each position from 0 to 4 all five buttons end up with the expected scale, and that the focused button is A, S, P, L and M respectively. It should also cover three more things. Several Update calls with the same CIRCLENUM must leave exactly one TweenRotation on the object. Setting CIRCLENUM to 10 must change nothing. Switching from position 1 to position 0 must leave no button at a position-1 scale.

@@ -1,15 +1,15 @@
 /*
  * Rotates a ring of five difficulty buttons to a chosen position and rescales the buttons around
  * it. Every instance shares the static CIRCLENUM: a click copies that instance's iCircleNum into
- * it, and Update picks a case from it. Start must have looked up the buttons by name before Update
- * reaches cases 1 to 4, which use them.
+ * it, and Update turns to that position once each time the value changes. Start must have looked
+ * up the buttons by name before Update reaches any position, since every position scales all five.
  */
 using UnityEngine;
 
 public class UIClicked : MonoBehaviour
 {
 	/// <summary>
-	/// Starts at 10, which matches no case, so nothing turns or scales until the first click sets a
+	/// Starts at 10, which matches no position, so nothing turns or scales until the first click sets a
 	/// value from 0 to 4.
 	/// </summary>
 	public static int CIRCLENUM = 10;
@@ -19,6 +19,14 @@
 	private GameObject objP;
 	private GameObject objL;
 	private GameObject objM;
+	// z rotation target for each position, indexed by CIRCLENUM.
+	private static readonly float[] ROTATIONS = { 0f, -75f, -145f, -215f, -285f };
+	// Scales handed out to the four buttons after the focused one, going round the ring.
+	private static readonly float[] SCALES = { 0.95f, 0.9f, 0.85f, 0.8f };
+	// Buttons in ring order; position n focuses ring[(n + 3) % 5].
+	private GameObject[] ring;
+	// Position this instance last turned to, or 10 when it has not turned yet.
+	private int iAppliedNum = 10;
 
 	void Start () 
 		
@@ -28,72 +36,46 @@
 		objP = GameObject.Find ("BTNPRACTICE");
 		objL = GameObject.Find ("BTNLOW");
 		objM = GameObject.Find ("BTNMID");
+		ring = new GameObject[] { objP, objL, objM, objA, objS };
 		
 
 	}
 																																																									
 	void Update () 
 	{
-		// Each case sets a z rotation target (0, -75, -145, -215 or -285) with a half-second tween
-		// and scales four buttons to 0.95, 0.9, 0.85 and 0.8. The fifth button, and every button
-		// in case 0, keeps whatever scale it had before.
-		switch(CIRCLENUM)
+		// Turn only when CIRCLENUM names a position this instance has not already turned to, so
+		// the tween, the rescale and the unload run once per selection instead of every frame.
+		int num = CIRCLENUM;
+		if (num < 0 || num >= ROTATIONS.Length || num == iAppliedNum)
+			return;
+		iAppliedNum = num;
+		TurnTo (num);
+	}
+
+	void TurnTo (int num)
+	{
+		// Drop the tween left from the previous turn so the components do not pile up.
+		TweenRotation old = this.gameObject.GetComponent<TweenRotation>();
+		if (old != null)
+			Destroy (old);
+		TweenRotation ani = this.gameObject.AddComponent<TweenRotation>();
+		ani.to = new Vector3 (0,0,ROTATIONS[num]);
+		ani.duration = 0.5f;
+
+		// The focused button goes back to full size and the other four shrink in ring order after
+		// it, so every position, 0 included, leaves all five buttons with a known scale.
+		int focus = (num + 3) % ring.Length;
+		ring[focus].transform.localScale = new Vector3(1f,1f,1f);
+		for (int i = 0; i < SCALES.Length; i++)
 		{
-			case 0:
-			TweenRotation ani = this.gameObject.AddComponent<TweenRotation>();
-			ani.to = new Vector3 (0,0,0);
-			ani.duration = 0.5f;
-			Resources.UnloadUnusedAssets ();
-			break;
-			
-			case 1:
-			TweenRotation ani1 = this.gameObject.AddComponent<TweenRotation>();
-			ani1.to = new Vector3 (0,0,-75);
-			ani1.duration = 0.5f;
-			objP.transform.localScale = new Vector3(0.95f,0.95f,0.95f);	
-			objL.transform.localScale = new Vector3(0.9f,0.9f,0.9f);	
-			objM.transform.localScale = new Vector3(0.85f,0.85f,0.85f);	
-			objA.transform.localScale = new Vector3(0.8f,0.8f,0.8f);				
-			Resources.UnloadUnusedAssets ();
-			break;
-			
-			case 2:
-			TweenRotation ani2 = this.gameObject.AddComponent<TweenRotation>();
-			ani2.to = new Vector3 (0,0,-145);
-			ani2.duration = 0.5f;
-			objL.transform.localScale = new Vector3(0.95f,0.95f,0.95f);	
-			objM.transform.localScale = new Vector3(0.9f,0.9f,0.9f);	
-			objA.transform.localScale = new Vector3(0.85f,0.85f,0.85f);	
-			objS.transform.localScale = new Vector3(0.8f,0.8f,0.8f);	
-			Resources.UnloadUnusedAssets ();
-			break;
-			
-			case 3:
-			TweenRotation ani3 = this.gameObject.AddComponent<TweenRotation>();
-			ani3.to = new Vector3 (0,0,-215);
-			ani3.duration = 0.5f;
-			objM.transform.localScale = new Vector3(0.95f,0.95f,0.95f);	
-			objA.transform.localScale = new Vector3(0.9f,0.9f,0.9f);	
-			objS.transform.localScale = new Vector3(0.85f,0.85f,0.85f);	
-			objP.transform.localScale = new Vector3(0.8f,0.8f,0.8f);	
-			Resources.UnloadUnusedAssets ();
-			break;
-			
-			case 4:
-			TweenRotation ani4 = this.gameObject.AddComponent<TweenRotation>();
-			ani4.to = new Vector3 (0,0,-285);
-			ani4.duration = 0.5f;
-			objA.transform.localScale = new Vector3(0.95f,0.95f,0.95f);	
-			objS.transform.localScale = new Vector3(0.9f,0.9f,0.9f);	
-			objP.transform.localScale = new Vector3(0.85f,0.85f,0.85f);	
-			objL.transform.localScale = new Vector3(0.8f,0.8f,0.8f);	
-			Resources.UnloadUnusedAssets ();
-			break;
+			float s = SCALES[i];
+			ring[(focus + 1 + i) % ring.Length].transform.localScale = new Vector3(s,s,s);
 		}
+		Resources.UnloadUnusedAssets ();
 	}
 
 	void OnClick() {
-		// The field is static, so this one click changes the case for every UIClicked at once.
+		// The field is static, so this one click changes the position for every UIClicked at once.
 		CIRCLENUM = iCircleNum;
 		Debug.Log(CIRCLENUM);
 	}
